When adding a warning ignore fails, the Add reply only copes with error details that map each name to a list of messages. Details in any other form, such as a name with one plain message or a bare list of messages, break the reply while it is being built, so the caller loses both status and reason. Details that are present but empty give a failure status with nothing in Errors. Add should report these forms too, and every failed reply should carry at least one entry in Errors. Replies for name-to-list details must stay as they are.

The catch branch of Add turns exception details into a reply. It sets the status from exd.StatusCode, then looks at exd.Errors. When that is not null, it serialises the value to JSON and reads it back as a Dictionary of string to string array, then joins each entry's messages with a comma and a space. When it is null, the title and detail become the single entry. Both paths are sensible for the inputs they expect, but the first one expects exactly one shape.

The round trip through JSON suggests that Errors is loosely typed, probably because different exceptions fill it differently; that still has to be checked against the details type. Whatever the declared type is, the present lines accept only an object whose values are arrays or null. Anything else makes DeserializeObject throw, and this happens inside the catch block, where nothing in Add handles it. The reply that already holds the right status is then never returned, and the client sees a bare RPC failure instead of the reason.

Take Errors equal to {"ModelName":"unknown model"} with status 400. Today the reader meets a string where it wants an array, throws a JsonSerializationException, and the caller gets neither the 400 nor the text. With the new lines the value is a single token, so the reply has status 400 and Errors["ModelName"] = "unknown model". A bare list such as ["already ignored","transaction closed"] fails today for a similar reason, since an array is no dictionary. With the title "Conflict" it becomes Errors["Conflict"] = "already ignored, transaction closed".

The second gap is quieter. If Errors is an empty dictionary, the first branch runs, the loop adds nothing, and the else branch with the title and detail is skipped. With status 400, title "Bad request" and detail "Value is missing", the present reply is 400 with an empty map, and the detail is dropped although it was at hand. I want the fallback to depend on whether the map has any entry, not on whether Errors is null. Then the same input gives Errors["Bad request"] = "Value is missing", and a null Errors still takes the path it takes now.

For the conversion I use JToken.FromObject from the Newtonsoft library that this code already uses. One alternative is to try the dictionary form first and catch the failure, then try the next form. That uses exceptions to find out a shape that the token tree simply states, and each further form would need another attempt. Another is to deserialise to a dictionary of tokens, but that still fails for a bare list. Going through text and JToken.Parse is also possible, yet by default it turns date-looking strings into dates, which could alter a message. FromObject keeps a string a string.

A bare list has no names, so it needs a key. I use the title, with "ex" when the title is missing, because the present fallback already keys a nameless failure that way. Numbering the messages would invent a key format that clients have never met, and joining them matches how several messages for one name are already presented. The key "ex" is now needed both here and in the branch without details, so I give it one private constant; its value stays the same.

Some odd values need a decision. A name whose value is null reaches string.Join as a null array today and throws; it now yields that name with an empty message, which at least says where the problem is. A null inside an array still counts as an empty piece in the joined text, as it does now. A name with an empty array still gives an empty string under that name. For a bare list or single value that joins to nothing, I add no entry, so that the title and detail can speak instead.

Elements may also be objects, for instance a list of small records with a field and a message. I do not want to guess their property names, so they appear as compact JSON. That is not pretty, but it preserves the information and leaves the status intact. Plain values need separate handling, because asking a string token for its JSON form would put quotes around the message. That is why the small text helper distinguishes a JValue from everything else.

On compatibility, {"Name":["required","too long"]} still becomes Errors["Name"] = "required, too long", so clients that read string messages by name get what they get today. The visible differences are replies where the call used to break, and one entry where a failed reply used to have none. The service is registered through MapGrpcService with GrpcWarningIgnoreServer as its type argument, and that is unaffected, since everything I introduce is private. Clients that show the Errors entries probably benefit without any work.

Tests should make the mediator throw exceptions whose details carry each form, and check both status and map. The cases worth pinning are name to list, name to single message, bare list with and without a title, list of objects, an empty dictionary, an empty list, and null Errors. The first and last guard existing behaviour. The empty ones guard the rule that an empty map means success, which I also state beside the place where the success reply is created.

@@ -2,7 +2,9 @@
  * Exposes a gRPC Add call that records a warning ignore by sending an AddWarningIgnore command
  * through MediatR. The reply starts at status 200 and changes only when the command throws. In
  * that case the failure is logged with the CorrelationId and TenantId request headers. The
- * exception's details then become the reply's status and its Errors map.
+ * exception's details then become the reply's status and its Errors map, whether those details
+ * are messages by name, a plain list or a single message. A failed call always has at least one
+ * entry in Errors.
  */
 using App.Grpc.Protobuf.Common.v1.DTO;
 using App.Grpc.Protobuf.CustomSharedLib.v1;
@@ -15,11 +17,15 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace CustomSharedLib.DynamicFieldsInfo.GrpcServices;
 
 public class GrpcWarningIgnoreServer : GrpcWarningIgnore.GrpcWarningIgnoreBase
 {
+    // Key of an error that has neither a name nor a title of its own.
+    private const string FallbackErrorKey = "ex";
+
     private readonly ILogger<GrpcWarningIgnoreServer> _logger;
 
     private readonly IHttpContextAccessor _httpContextAccessor;
@@ -40,7 +46,7 @@
     public override async Task<CommondEmptyResDtoMessage> Add(AddWarningIgnoreRequest r, ServerCallContext context)
     {
         // Success carries no data, so a 200 status with an empty Errors map is the whole success
-        // reply.
+        // reply. Every failure below adds at least one entry, so an empty map always means success.
         CommondEmptyResDtoMessage res = new CommondEmptyResDtoMessage { Status = StatusCodes.Status200OK };
         try
         {
@@ -63,28 +69,63 @@
             if (exd != null)
             {
                 res.Status = exd.StatusCode;
+                // Title is the map key for anything without a name; the map takes no null, so a
+                // missing Title falls back to "ex".
+                var titleKey = exd.Title ?? FallbackErrorKey;
                 if (exd.Errors != null)
                 {
-                    // Errors is round-tripped through JSON into a name-to-messages dictionary, and
-                    // each entry's messages are joined. For example, {"Name":["required","too
-                    // long"]} becomes Errors["Name"] = "required, too long".
-                    JsonConvert.DeserializeObject<Dictionary<string, string[]>>(JsonConvert.SerializeObject(exd.Errors))
-                        ?.ToList().ForEach(f => { res.Errors.Add(f.Key, string.Join(", ", f.Value)); });
+                    AddErrorDetails(res, exd.Errors, titleKey);
                 }
-                else
+
+                if (res.Errors.Count == 0)
                 {
-                    // Title is used as the map key here; the map takes no null, so a missing Title
-                    // or Detail falls back to "ex" and the raw message.
-                    res.Errors.Add(exd.Title ?? "ex", exd.Detail ?? ex.Message);
+                    // Errors was missing or held nothing to report, so Detail is the reason, or
+                    // the raw message when there is no Detail either.
+                    res.Errors.Add(titleKey, exd.Detail ?? ex.Message);
                 }
             }
             else
             {
                 res.Status = StatusCodes.Status500InternalServerError;
-                res.Errors.Add("ex", ex.Message);
+                res.Errors.Add(FallbackErrorKey, ex.Message);
             }
         }
 
         return res;
     }
+
+    // Copies error details of any shape into the reply. Named details keep their names, so
+    // {"Name":["required","too long"]} becomes Errors["Name"] = "required, too long". A plain list
+    // or a single message has no name and goes under unnamedKey, unless it is empty.
+    private static void AddErrorDetails(CommondEmptyResDtoMessage res, object errors, string unnamedKey)
+    {
+        var details = JToken.FromObject(errors);
+        if (details is JObject byName)
+        {
+            foreach (var entry in byName.Properties())
+            {
+                res.Errors.Add(entry.Name, JoinMessages(entry.Value));
+            }
+
+            return;
+        }
+
+        var messages = JoinMessages(details);
+        if (messages.Length > 0)
+        {
+            res.Errors.Add(unnamedKey, messages);
+        }
+    }
+
+    private static string JoinMessages(JToken value)
+    {
+        return value is JArray messages ? string.Join(", ", messages.Select(MessageText)) : MessageText(value);
+    }
+
+    // Plain values are given as they are, null as an empty string; anything nested is given as
+    // compact JSON.
+    private static string MessageText(JToken token)
+    {
+        return token is JValue ? token.ToString() : token.ToString(Formatting.None);
+    }
 }
